The completion dialog shows a message and a detail text, often a list of output paths, but there is no quick way to take all of it away. Pressing Ctrl+C while the OK button has focus does nothing, whereas a standard Windows message box puts its whole content on the clipboard. Make the usual copy shortcuts, Ctrl+C and Ctrl+Insert, copy the title, message and detail together as plain text. Copying a selected part of the detail must keep working as it does now, and a clipboard that cannot be written must not bring the dialog down.

The dialog is a plain Form with a message, a read-only detail text box and an OK button. The class overrides Dispose among its protected methods and has no keyboard handling beside it, so the copy shortcuts only mean something when the detail box itself has focus and holds a selection. With focus on the OK button, Ctrl+C goes nowhere. The message is drawn by a label, so it cannot be selected with the mouse at all.

That matters because of what the dialog is used for. Callers pass a finished message and a detail such as two output paths separated by a line break, which is exactly the sort of text someone wants to paste into a mail or a ticket. Today they have to click into the box, select everything, copy, and retype the message by hand. A standard message box answers Ctrl+C with its full content, so users may well expect this one to do the same.

I considered a visible Copy button or a context menu. Either would need a caption and, for the button, a position, and since this form's layout and texts probably live in resources, that would spread a small convenience over every localised resource file. A shortcut needs no caption and no layout, and it follows a convention Windows already has. The price is that it is less discoverable, which I accept because the convention is the same as for the built-in message box.

The right hook is ProcessCmdKey on the form. A key press in a child control is offered up the parent chain there before the control handles it as ordinary input, so one override covers focus on the button and focus in the text box alike. KeyPreview with a KeyDown handler would also work, but it means another property to set and an event to wire, for the same result. Everything that is not a copy shortcut goes on to the base implementation untouched.

The delicate case is the detail box. If it has focus and some text is selected, the user has said precisely what to copy, so the override steps aside and the box copies its selection as before. I test Focused as well as SelectionLength, because a text box keeps its selection after focus moves away; a stale selection should not decide what Ctrl+C does when the user is on the OK button. If the box has focus but nothing is selected, the shortcut copies everything. One consequence is worth knowing: a text box usually selects all its text when it first receives focus from the keyboard, and in that state Ctrl+C still gives the detail alone.

For the text itself I follow the look of the message box: a dashed rule, the title, a rule, the message, a rule, then the detail and a closing rule. An empty detail would otherwise leave a blank line between two rules, so that block is written only when the box has text. I leave out the caption of the OK button, which the system box includes, since it tells the reader nothing.

Take the message "出力が完了しました。" with the detail "C:\out\a.csv" and "C:\out\b.csv" on separate lines, focus on OK. Under the present code Ctrl+C leaves the clipboard as it was. With the override it receives eight lines: rule, title, rule, the message, rule, the two paths, rule. With an empty detail the same key press gives five lines, ending at the rule after the message.

Writing to the clipboard can fail when another program holds it open, and Clipboard.SetText then throws an ExternalException. An unhandled exception from a convenience key in a dialog that reports success would be a poor trade, so I catch that one type and play the system beep, which tells the user that nothing was copied. I do not catch anything broader. The text is never empty because of the rules, so SetText has no reason to reject it for that.

Nothing changes for callers. The constructor keeps its signature and no public member appears; the override is protected and the two helpers are private. The opening comment describes what the dialog does, so it gains a sentence on the shortcut, and the method counts in the region headings move along with the new methods.

A test can derive a small class from the dialog that exposes ProcessCmdKey, run on an STA thread, and check the clipboard after Ctrl+C and after Ctrl+Insert. It should pin down the full text with a two-line detail, the shorter text with an empty detail, and the return value of true. The case of a partial selection needs a shown form with focus in the box, so it is probably better checked by hand.

@@ -2,14 +2,26 @@
  * A dialog that shows a message beside an info image, with a read-only detail text box and an OK
  * button, titled from AppConfigUtil.Title. The constructor builds the controls and then fills them
  * in. The OK button carries DialogResult.OK, which ShowDialog returns when that button is clicked.
+ * Ctrl+C or Ctrl+Insert copies the title, message and detail as text, as a standard message box
+ * does for Ctrl+C, unless part of the detail is selected in the focused text box.
  */
 namespace NorroRio.ProjectARC.Controls
 {
     using System.ComponentModel;
+    using System.Media;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     public class CustomCompletedMessage : Form
     {
+        #region Constants (1)
+
+        // Rule between the parts of the copied text, in the manner of a standard message box.
+        private const string CopySeparator = "---------------------------";
+
+        #endregion Constants
+
         #region Constructors (1)
 
         public CustomCompletedMessage(string message, string detail)
@@ -27,9 +39,9 @@
 
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (5)
 
-        // Protected Methods (1) 
+        // Protected Methods (2) 
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +52,50 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isCopy = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+
+            // A selection in the focused detail box is left to the box, which copies just that part.
+            if (isCopy && !(detailTextBox.Focused && detailTextBox.SelectionLength > 0))
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Private Methods (2) 
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. Signal that nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private string BuildCopyText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(CopySeparator);
+            builder.AppendLine(Text);
+            builder.AppendLine(CopySeparator);
+            builder.AppendLine(messageLabel.Text);
+            builder.AppendLine(CopySeparator);
+            if (detailTextBox.TextLength > 0)
+            {
+                builder.AppendLine(detailTextBox.Text);
+                builder.AppendLine(CopySeparator);
+            }
+            return builder.ToString();
         }
 
         #endregion Methods
